When an associated producer's tank points at a property or producer that is not in the local database, it silently vanishes from the list of a shared stop's producers. Meanwhile, the check for associated tanks still reports that the stop is shared. Nothing records which tank was dropped or what key it carries. Developers need a debug trace of tank inserts and of these dropped tanks, with no change to any result.

Each stop gets its own tank with a NULL IdAssociado, plus one tank per associated producer. For those, `InserirTanqueAssociado` stores `associado.IdNumero + associado.PropriedadeSequencial` as the key. `ListarProdutoresAssociado` reads the associated tanks back through two INNER JOINs, first to Propriedade on `IdPropriedade = Tanque.IdAssociado` and then to Produtor. `ExisteTanqueAssociado` looks only at `IdAssociado IS NOT NULL` and does no join. So if the stored key does not match a Propriedade row, or the property's producer is missing, the stop still counts as shared but its tank is absent from the list. Callers then work from an incomplete list, and nothing says why. The tank insert is silent too, so the key that went in cannot be compared with what the join expects.

I want a diagnostic that fires exactly in that case. A second query for the same stop uses LEFT JOINs and keeps the associated tanks whose Produtor came out NULL. If Propriedade is missing, Produtor is missing as well, so that one condition covers both failures. The query logs each tank id with its raw IdAssociado, read through `GetValue` so the column's storage type does not matter. I considered counting associated tanks and comparing the count with the list length. That would only say that something was lost, not which tank or which key, so I prefer the direct query.

The output goes through `System.Diagnostics.Debug`, the only logger I can rely on from the standard library here. Because `Debug.WriteLine` disappears in release builds, I put the orphan check in a private method marked `[Conditional("DEBUG")]`. That way release builds skip the extra query entirely, not just the write. `Inserir` gets one line after the INSERT that logs the new id, the stop, the key (shown as NULL for the stop's own tank) and the collection point. The one line covers both public insert paths. Neither place changes a return value, the list order or an exception, so importers and activities get exactly what they get today. The file needs a new `using System.Diagnostics;`.

Take stop 7 with its own tank 10, one associated tank 11 whose key matches a property, and tank 12 whose key does not. Today `ExisteTanqueAssociado(10)` is true, `ListarProdutoresAssociado(10)` returns only tank 11, and the output is empty. With the change the results are the same. A debug build also writes one line saying that one associated tank of the stop of tank 10 is left out, and lists "12 (IdAssociado …)" with the stored key. For a producer "1004" with sequencial 1, that key is "10041". A stop whose tanks all resolve produces no orphan line.

A test can insert an associated tank whose producer has no property. It should pin down that `ExisteTanqueAssociado` is still true, that the list leaves the tank out, and that the list contents and order for well-formed stops are unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mono.Data.Sqlite;
 using Braneza.RecepcaoLeite.Droid.RecepcaoLeiteService;
 
@@ -43,6 +44,7 @@
 		/// </summary>
 		public List<RotaItens> ListarProdutoresAssociado(int idTanque)
 		{
+			RegistrarTanquesSemProdutor(idTanque);
 			return CrudGeneric.Instance.ExecutarConsulta(@"SELECT
 					Tanque.IdTanque, Tanque.IdRotaItens, Produtor.IdNumero, Produtor.RazaoSocial, Produtor.Matricula,
 					Propriedade.Sequencial, Propriedade.Descricao, Tanque.PontoDeColeta, Tanque.EfetuouColeta
@@ -75,7 +77,30 @@
 				new SqliteParameter("IdRotaItens", idRotaItens),
 				new SqliteParameter("IdAssociado", idAssociado),
 				new SqliteParameter("PontoDeColeta", pontoDeColeta));
+			Debug.WriteLine(string.Format("CrudTanque: tanque {0} inserido na parada {1}, IdAssociado {2}, ponto de coleta {3}",
+				idTanque, idRotaItens, idAssociado ?? "NULL", pontoDeColeta));
 			return idTanque;
+		}
+
+		/// <summary>
+		/// Debug only: logs the associated tanks of the stop that owns idTanque whose IdAssociado
+		/// matches no Propriedade or Produtor, which ListarProdutoresAssociado leaves out.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void RegistrarTanquesSemProdutor(int idTanque)
+		{
+			var tanquesSemProdutor = CrudGeneric.Instance.ExecutarConsulta(@"SELECT Tanque.IdTanque, Tanque.IdAssociado
+				FROM Tanque
+					LEFT JOIN Propriedade ON Propriedade.IdPropriedade = Tanque.IdAssociado
+					LEFT JOIN Produtor ON Produtor.IdNumero = Propriedade.IdNumero
+				WHERE Tanque.IdAssociado IS NOT NULL AND Produtor.IdNumero IS NULL
+					AND Tanque.IdRotaItens = (SELECT IdRotaItens FROM Tanque WHERE IdTanque = @IdTanque)
+				ORDER BY Tanque.IdTanque",
+				r => string.Format("{0} (IdAssociado {1})", r.GetInt32(0), r.GetValue(1)),
+				new SqliteParameter("IdTanque", idTanque));
+			if (tanquesSemProdutor.Count > 0)
+				Debug.WriteLine(string.Format("CrudTanque: {0} tanque(s) associado(s) da parada do tanque {1} sem propriedade ou produtor, fora da lista: {2}",
+					tanquesSemProdutor.Count, idTanque, string.Join(", ", tanquesSemProdutor)));
 		}
 	}
 }
